A SelfLoopHandler keeps every self-loop it has ever removed, because its list of collected loops is never emptied. If one handler is used for a second remove and reinsert cycle, it tries to unregister and reinsert edges it already put back. Those edges may even belong to an earlier graph. After a reinsert the handler should be ready for the next cycle, holding only loops that are still waiting to be put back.

RemoveSelfLoops pushes each self-loop it finds onto the shared selfLoops list. ReinsertSelfLoops then walks that list with a foreach, unregisters each loop from the planar information and groups the loops by source index. Nothing ever takes an edge out of selfLoops; InsertSelfLoops only pops from the per-node lists. The field's own comment admits this: "it is never cleared here, so a second reinsert would see the same edges again." So the list lives as long as the handler and only grows.

Here is a concrete case. A handler processes a graph where node n has a loop e. After the first reinsert, selfLoops is still [e] and e is back in the graph. If the same handler lays out that graph again, RemoveSelfLoops pushes e a second time and the list becomes [e, e]. ReinsertSelfLoops then groups e twice for n. InsertSelfLoops pops one copy and reinserts it, then calls graph.Reinsert on the same edge again, which is almost certainly invalid. With a different second graph it is worse. The old e is unregistered from the new planar information, and its source index is used in an array sized for the new graph's node count. That can land on the wrong node or run past the array's end.

The fix I want is to consume the list while grouping. I will replace the foreach over selfLoops with a loop that pops from selfLoops until it is empty. Push and Pop work at the same end of the list, and the foreach ran from that end too, so the per-node lists are filled in the same order as today. The loops therefore still stack on the node in the same order. I prefer this to clearing the list at the start of RemoveSelfLoops. Clearing there would silently drop loops that were removed by an earlier call but not yet reinserted. Draining in ReinsertSelfLoops ties each edge's time in the list exactly to the span between its removal and its reinsertion. A Clear call after the node loop would also work. However, it would leave the list full if insertion throws halfway, and then a later cycle would retry edges whose state is unknown.

The early return for an empty list needs nothing further, since there is nothing to drain. I also have to rewrite the field comment, which currently says the list is never cleared. It should now say that ReinsertSelfLoops empties the list. Callers that run the usual single cycle see no difference: the same loops are unregistered, grouped in the same order and reinserted on the same sides.

A test should run two full cycles on one handler over the same graph with a self-loop. The second cycle should finish and leave exactly one copy of the loop in the graph. A second test should reuse the handler on a different, smaller graph and check that only that graph's loops are touched.

@@ -23,8 +23,8 @@
         /// </summary>
         private static readonly string[] LoopShapes;
         /// <summary>
-        /// Filled by RemoveSelfLoops and read by ReinsertSelfLoops; it is never cleared here, so a
-        /// second reinsert would see the same edges again.
+        /// Filled by RemoveSelfLoops and drained by ReinsertSelfLoops, so after a reinsert the
+        /// handler holds no edges and can run another remove/reinsert cycle.
         /// </summary>
         private readonly zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> selfLoops;
         private PlanarInformation planarInformation;
@@ -274,8 +274,11 @@
             // assumes the indices lie below that count.
             zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>[] loopsPerNode = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>[
                 graph.Nodes.Count];
-            foreach (zaldaNia.Layout.Graph.Edge loop in selfLoops)
-            {
+            // The list is drained while grouping, so a later remove/reinsert cycle on this handler
+            // starts from an empty list and never sees edges that are already back in a graph.
+            while (selfLoops.Count > 0)
+            {
+                zaldaNia.Layout.Graph.Edge loop = selfLoops.Pop();
                 // Each loop is unregistered from the planar information before any reinsertion, so
                 // that InsertSelfLoops can register it again.
                 planarInformation.UnregisterEdge(loop);
